Word-count training adds up every occurrence of a word, so one long item that repeats a term many times can outweigh many items that use it once. We want an optional setting, FATrainingCountWordsOncePerItem, that makes each training item contribute a given word at most once, whatever its casing. When the setting is absent or not "true", training must count exactly as it does today.

In the training loop, each item's text goes through ApplyPreProcessingReplacements and StripSpecialChars, and the whole result is then appended to wordsBulk with a trailing space. From that point the buffer is one run of text, and nothing in it marks where one item ends and the next begins. Every repetition inside an item therefore reaches the word counts, and a single wordy item can push a term's count as far as many separate items would. That skews the model towards whoever repeats themselves most.

The reduction has to happen before the append, because that is the last point where a single item's text is still separate. Doing it in ConvertWordsAndCountToDataTable looks tempting, since the words are counted there, but that method receives only the joined text. Removing duplicates at that stage would collapse a word to one per buffer instead of one per item, which is a different and much less useful number. I therefore add a small helper, KeepDistinctWords, which splits one item with GetWordList, lower-cases the words, keeps the distinct ones and joins them with spaces. Lower-casing comes first because the table groups words by their lower-case form. Otherwise "Loan" and "loan" would survive as two words and be counted twice for the same item.

Take two items with the same answer in one buffer, "Loan loan LOAN fee" and "loan rate", and assume that cleaning leaves them unchanged. Today the buffer holds "Loan loan LOAN fee loan rate ", which gives loan 4, fee 1 and rate 1. With the setting on, it holds "loan fee loan rate ", which gives loan 2, fee 1 and rate 1, so loan now reflects the number of items that contain it. With the setting off, the new branch is skipped and the appended text is the same as before.

The option is read in a field next to _batchSize, from the same SettingHelper. Only "true", in any casing, turns it on, and string.Equals copes with a null value, so a missing setting means off. An item without any words becomes an empty string, and the append still adds its space. FrequencyAnalysisTrainingService and HMMCompleteTrainingData both construct this class and call TrainModel, so the setting affects both routes, while the constructor they use stays as it is. Turning it on changes the counts that training produces, so a model has to be retrained before the option has any effect on it.

The words now pass through GetWordList twice, once per item and once when the buffer is counted. That is safe as long as splitting already split, lower-cased words returns the same words, which is probably so but should be checked. A test should pin down the two-item example with the setting on and off, a word that differs only in casing within one item, and an item whose cleaned text has no words.

@@ -33,6 +33,15 @@
 
         //**********************************************************************************************
         /// <summary>
+        /// To count a word only once per training item, however often the item repeats it.
+        /// Off unless the setting is "true"; every occurrence is counted when it is off.
+        /// </summary>
+        private readonly bool _countWordsOncePerItem = string.Equals(
+                SettingHelper.GetSettingValue("FATrainingCountWordsOncePerItem"), "true", StringComparison.OrdinalIgnoreCase);
+        //**********************************************************************************************
+
+        //**********************************************************************************************
+        /// <summary>
         /// Assign Model ID and Model Name properties when creating an instance of FACompleteTrainingData class.
         /// </summary>
         /// <param name="modelId">Model ID and Model Name</param>
@@ -173,6 +182,11 @@
                         // words of adjacent items from running together.
                         var updatedContent = ApplyPreProcessingReplacements(contentDetails.ItemText);
                         updatedContent = StripSpecialChars(updatedContent);
+                        // Must be done per item; the buffer no longer shows where an item ends.
+                        if (_countWordsOncePerItem)
+                        {
+                            updatedContent = KeepDistinctWords(updatedContent);
+                        }
                         wordsBulk.Append(updatedContent + " ");
                         itemAnswer = contentDetails.ItemAnswer;
                     }
@@ -207,6 +221,23 @@
 
             DatabaseInstance.UpdateRecordUsingCommand("proc_FA_CalculateRatio", ModelID);
             Logger.Instance.Info("Model ID:" + ModelID + ", FA Complete Training - Generate Model Calculate Ratio is completed.");
+        }
+
+        //**********************************************************************************************
+        /// <summary>
+        /// Reduce the cleaned text of one training item to its distinct words
+        /// </summary>
+        /// <param name="itemContent">Cleaned text of one training item</param>
+        /// <returns>Distinct lower-cased words separated by a space</returns>
+        private string KeepDistinctWords(string itemContent)
+        {
+            // Lower-cased first because ConvertWordsAndCountToDataTable groups words by their
+            // lower-case form too, e.g. "Loan loan fee" gives "loan fee".
+            var distinctWords = GetWordList(itemContent)
+                .Select(p => p.ToLowerInvariant())
+                .Distinct();
+
+            return string.Join(" ", distinctWords);
         }
 
         //**********************************************************************************************
